The properties that describe the physical link itself (Type, PILType, PhysicalLinkId, PhysicalLinkKey, CommunicationParameters and the two connector pin properties) do not protect their object while they read it. If the read is the caller's last use of the object, the garbage collector may finalize it and unregister its handle while the native call is still running. Each of these reads should keep its object alive until the result, or the exception, is ready. Returned values, nulls and exceptions must stay as they are. The inherited name, description and id properties are out of scope here.

The link-specific getters all have the same shape. They call GC.KeepAlive(this), declare a local for the result, pass Handle to a CSWrap function, throw what DTS_ObjectMapper.createException returns if the error handle is non-zero, and otherwise return the value. Strings go through makeString, and object references go through createObject and an as cast.

The trouble is where GC.KeepAlive sits. It is an ordinary call that does nothing at run time. Its only effect is that the runtime must treat its argument as reachable up to the point of the call. As the first statement of a getter it promises that the wrapper is alive before the native work starts, which was already certain, and it promises nothing about the native work itself.

After that statement the getter needs the wrapper once more, to read Handle. The value is copied into the argument of the native call, and nothing later in the getter mentions the instance. In an optimized build the runtime may then regard the wrapper as garbage although one of its own properties is still executing. If the caller holds no other reference, a collection triggered by another thread can queue the finalizer at that moment.

The finalizer unregisters the handle with the mapper. What the mapper does then is probably to release the native object, and that still has to be checked there. If so, the native function is working on an object that is being taken away beneath it. The result would be a rare and timing-dependent fault, very hard to trace back to a property read.

Take a wrapper around handle 0x1000 whose last use is reading PhysicalLinkKey. Under the present lines the KeepAlive passes, 0x1000 is copied out, and CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPhysicalLinkKey starts. A collection now may let the finalizer unregister 0x1000 before the native function has returned. Under the new lines the same 0x1000 goes to the same function, but the instance is used again after the call, so it stays reachable and the finalizer has to wait until makeString has produced the string.

The smallest remedy is to move each KeepAlive below its native call. That closes the window during the call but leaves open questions about the conversion. I do not know whether the memory behind a String_Struct belongs to the native object, or whether an ObjectInfo_Struct handle stays valid once its parent is unregistered. The safe rule is that the wrapper outlives the conversion too. Getting that right by hand would mean holding the return value in another local in every string and object getter, and the error branch would need its own treatment.

I prefer to state the rule once. A private generic delegate describes the shape these CSWrap functions share: a handle in, a value in an out parameter, an error handle back. ReadLinkValue makes the call through it, checks the error handle and has the KeepAlive in a finally block. ReadLinkString and ReadLinkObject build on it and hold their own finally around makeString and around createObject with its cast. Each property shrinks to one statement that names its native function, and a misplaced KeepAlive can no longer hide among repeated lines.

The finally block matters for the failing case. If the native call returns error handle 0x20, the present getter throws what createException builds from 0x20, and the new path throws the same thing from the same argument. The difference is that the wrapper is still reachable while that exception is built. A KeepAlive placed only on the success path would not give that, and the error object might well be connected to the object that reported it.

The conversions have to behave exactly as they do now. For the vehicle connector pins, if createObject hands back a wrapper that is not a DtsDbVehicleConnectorPins, the present cast gives null, and the cast to the type parameter in ReadLinkObject gives null as well. The class constraint makes that cast legal, and interface types satisfy it. The communication parameters and the interface connector pins work the same way with their own types.

I write out the type argument where the enum and the numeric id are read. Older compilers may not infer it from a method group whose only mention of it is an out parameter. The explicit form is also readable at the call site. The locals still start from a default value, so a native function that leaves the out parameter alone on failure meets zeroed storage as before, and that value is not returned anyway because the getter throws.

There is a small cost. Converting a method group to a delegate may allocate a short-lived object on each read. Next to a transition into native code and, for strings, the creation of a managed string, I consider that negligible. Storing the delegates in static fields would avoid it, but it would add seven more declarations to keep in step for no visible benefit.

This does not make the class safe against an explicit Dispose on another thread during a read. Reachability stops only the collector; a caller who disposes an object while using it elsewhere still has a race. Solving that would take locking or reference counting around the handle, which is a different contract. Reads after disposal also keep their present behaviour, since Handle is still passed on without a check and arrives as IntPtr.Zero.

Nothing changes for the rest of the program. The object mapper creates this wrapper from a handle for the eDTS_DB_PHYSICAL_VEHICLE_LINK_OR_INTERFACE type, and that construction is not touched. The new members are private and the properties keep their names and types. The header comment should say which getters give the lifetime guarantee. The inherited members do not get it here: they go through general entry points that other wrappers probably share, so they are better settled for all of those together, and the comment must not suggest that they are covered.

A test of the race itself needs a native stand-in that forces a collection and waits for pending finalizers inside the getter, with the wrapper created in a separate non-inlined method so that no stray reference keeps it alive. It should assert in an optimized build that the handle is still registered when the function returns. Simpler tests should pin the unchanged results: a string, an enum value and an id passed through as reported, a null for a mapped object of the wrong type, and the mapper's exception for a non-zero error handle from each of the three kinds of read.

@@ -6,6 +6,9 @@
  * throw the mapper-built exception. Otherwise it returns the value, converting strings with
  * makeString and object references with DTS_ObjectMapper.createObject. After disposal the getters
  * pass IntPtr.Zero to the native side.
+ * The link-specific getters also keep the wrapper reachable until the native value is converted, so
+ * a collection cannot let the finalizer unregister the handle in the middle of such a read. The
+ * getters for the inherited members do not give that guarantee.
  */
 using System;
 
@@ -68,6 +71,67 @@
             set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Shape shared by the link-specific CSWrap getters: the wrapper's handle goes in, the value
+        /// comes back in the out parameter, and the return value is an error handle or zero.
+        /// </summary>
+        private delegate IntPtr LinkGetter<T>(IntPtr handle, out T value);
+
+        /// <summary>
+        /// Runs one link-specific native read and throws the mapper-built exception on failure. Once
+        /// Handle has been copied into the call, only the KeepAlive at the end stops a collection
+        /// from letting the finalizer unregister that handle while the native side still uses it.
+        /// </summary>
+        private T ReadLinkValue<T>(LinkGetter<T> getter)
+        {
+            try
+            {
+                T _retVal = default(T);
+                IntPtr errorHandle = getter(Handle, out _retVal);
+                if (errorHandle != IntPtr.Zero)
+                {
+                    throw DTS_ObjectMapper.createException(errorHandle);
+                }
+                return _retVal;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string; the wrapper stays reachable until makeString has finished.
+        /// </summary>
+        private string ReadLinkString(LinkGetter<String_Struct> getter)
+        {
+            try
+            {
+                return ReadLinkValue(getter).makeString();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object reference; the wrapper stays reachable until the mapper has supplied the
+        /// wrapper for the result. A wrapper of another type than T gives null.
+        /// </summary>
+        private T ReadLinkObject<T>(LinkGetter<ObjectInfo_Struct> getter) where T : class
+        {
+            try
+            {
+                ObjectInfo_Struct _retVal = ReadLinkValue(getter);
+                return DTS_ObjectMapper.createObject(_retVal.m_handle, _retVal.m_type) as T;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
 
 
 /// <summary>
@@ -78,14 +142,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                String_Struct _retVal = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getType(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return _retVal.makeString();
+                return ReadLinkString(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getType);
             }
         }
 
@@ -99,14 +156,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                ObjectInfo_Struct _retVal = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getDbVehicleConnectorPins(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return DTS_ObjectMapper.createObject(_retVal.m_handle, _retVal.m_type) as DtsDbVehicleConnectorPins;
+                return ReadLinkObject<DtsDbVehicleConnectorPins>(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getDbVehicleConnectorPins);
             }
         }
 
@@ -120,14 +170,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                DtsPhysicalLinkOrInterfaceType _retVal = new DtsPhysicalLinkOrInterfaceType();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPILType(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return _retVal;
+                return ReadLinkValue<DtsPhysicalLinkOrInterfaceType>(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPILType);
             }
         }
 
@@ -141,14 +184,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                ObjectInfo_Struct _retVal = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getCommunicationParameters(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return DTS_ObjectMapper.createObject(_retVal.m_handle, _retVal.m_type) as DtsDbRequestParameters;
+                return ReadLinkObject<DtsDbRequestParameters>(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getCommunicationParameters);
             }
         }
 
@@ -162,14 +198,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                ObjectInfo_Struct _retVal = new ObjectInfo_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getDbInterfaceConnectorPins(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return DTS_ObjectMapper.createObject(_retVal.m_handle, _retVal.m_type) as DtsDbInterfaceConnectorPins;
+                return ReadLinkObject<DtsDbInterfaceConnectorPins>(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getDbInterfaceConnectorPins);
             }
         }
 
@@ -182,14 +211,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                UInt32 _retVal = new UInt32();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPhysicalLinkId(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return _retVal;
+                return ReadLinkValue<UInt32>(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPhysicalLinkId);
             }
         }
 
@@ -202,14 +224,7 @@
         {
             get
             {
-                GC.KeepAlive(this);
-                String_Struct _retVal = new String_Struct();
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPhysicalLinkKey(Handle, out _retVal);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return _retVal.makeString();
+                return ReadLinkString(CSWrap.CSNIDTS_DtsDbPhysicalVehicleLinkOrInterface_getPhysicalLinkKey);
             }
         }
 
